The session login bonus popup does not show the days as the data describes them. In the layout for fewer than seven days, it stamps every day up to the last received one, so a missed day in between looks collected. It also expects six entries and fails when the session has fewer. Stamp only the days that were really received, and let shorter sessions open with just their own days on show. The special stamp should follow the day stamps that actually play. Sessions without gaps, and the layout for seven or more days, should look and time exactly as now.

The popup has one number to describe what gets stamped, seasonLoginNum. Init walks LoginBonuss and, for each entry with IsReceived set, stores the index plus one. The result is the position of the last received day, not how many days were received and not which ones. Update then treats it as a count and plays stampObj from index 0 up to that number. The two readings agree only when the received days form an unbroken run from the first day.

Take six entries where only index 2 is received. Today seasonLoginNum ends at 3, so Update stamps indices 0, 1 and 2 on animated frames 1, 7 and 13, and the special stamp comes on frame 21. Two of those three day stamps are false: the player sees days marked as collected that the data says were not. With the received days kept as a list, the list holds just 2, the third panel is stamped on frame 1, and the special stamp comes on frame 7.

Now take six entries with the first two received. Today the number is 2, the day stamps land on frames 1 and 7, and the special stamp lands on frame 14. The list holds 0 and 1, the day stamps land on the same two frames, and two times seven is still 14. That is the case I most want to leave alone, since it is probably what most players see.

The second fault is in the same part of the popup. When LoginBonusLength is below seven, the fill loop runs a fixed six times and indexes LoginBonuss each time. With four entries, the pass at i equal to 4 reads past the end of the array and throws IndexOutOfRangeException. Init runs before DialogManager displays the dialog, so the popup never gets that far. Main opens it through DialogSessionLoginBonus.Show(), so the exception would surface in that flow.

Whether the server ever sends fewer than six days still has to be checked. The layout test only says below seven, though, so the code claims to handle any shorter session while working for exactly one length. I prefer to make the claim true: panels with an entry are filled as before, and the remaining ones up to six are hidden. With six entries nothing is hidden and the SetItemEx arguments are the same.

I keep the bound of six rather than using the length of loginBonusItemObj. The current loop needs at least six panels, and nothing tells me the prefab holds exactly that many. If it had a seventh element, looping over the array would start hiding an object this code never touches today. A named constant says what the six means without changing its reach.

The smallest repair for the gaps would be to leave seasonLoginNum as it is and skip unreceived days inside Update. That brings trouble with timing. Either a skipped day still uses up its six frames, which leaves an odd pause before the first real stamp, or the loop must search ahead for the next received day. The special stamp would also still be scheduled from the last position rather than from the stamps played. Deciding the days once in Init keeps Update down to stepping through a list.

Changing seasonLoginNum into a true count is no better on its own. For the example with only index 2 received it would give 1, and Update would stamp the first panel, which is simply a different wrong day. The indices themselves have to survive until playback, so a list of them is the natural thing to keep.

The special stamp needs its own value. Today it fires when specialItemCounter reaches seasonLoginNum times seven, and the layout for seven or more days forces seasonLoginNum to 1 purely to make that happen on frame 7. I store the target frame directly as specialStampFrame. The compact layout sets it to seven, and the other layout sets it to the number of stamped days times seven. The forced 1 no longer has to pose as a number of received days.

With the frame explicit, two counters are no longer needed. animationCounter starts at 0 and is tested before it is increased, so multiples of six give animated frames 1, 7, 13 and so on, as they do now. The special check reads the same counter after the increase, which matches how specialItemCounter behaves. The one difference is that animationCounter now keeps running after the last day stamp, and that is harmless because the day check also requires animeIndex to be below the list size.

The check on less7daysObj.activeSelf can also go. In the compact layout the list is never filled, so there is no day stamp to hold back, and only the special one plays. When Init returns early because IsFirstLogin is false, the list is empty and specialStampFrame is 0. The counter is at least 1 by the time it is compared, so nothing plays, just as today.

A short session in which no day is received also ends with frame 0 and no special stamp. That matches the present result, where the counter has already passed 0 before the comparison. One could argue that the special stamp should still appear there, but that is a separate decision about what the popup should mean, and I leave it as it is.

Update currently contains the same stamp sequence twice, once for a day and once for specialStampObj: find the Sprite child, activate it, play the TweenAlpha forward, and play the Animation. Since I am rewriting both call sites, I put the sequence in one helper that takes the stamp object. The order of the calls stays the same, and both kinds of stamp are guaranteed to start in the same way. The comments that explain seasonLoginNum have to be rewritten too, because they would describe a field that no longer exists.

Tests should pin down a few cases. Six entries with only index 2 received must stamp that panel alone on frame 1, with the special stamp on frame 7. An unbroken run of three must keep frames 1, 7 and 13, and 21 for the special one. Four entries must open with four filled panels and two hidden. Seven entries must play no day stamp and the special one on frame 7. It is also worth checking in the prefab that a hidden panel leaves no stray decoration behind, since I hide the item panel itself and nothing around it.

@@ -1,9 +1,10 @@
 /*
  * Shows the session login bonus popup from the static APISessionLoginBonus data. Show instantiates
  * the prefab and runs Init before DialogManager displays it. Init fills the day panels and the
- * special-bonus section, and sets seasonLoginNum. Update then stamps the received days one by one,
+ * special-bonus section, and lists the days to stamp. Update then stamps the listed days one by one,
  * and closing opens the next bonus dialog in line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogSessionLoginBonus : BaseDialog
@@ -31,15 +32,26 @@
 	bool isAnimation;
 	int animeIndex;
 	int animationCounter;
-	int specialItemCounter;
-	/// <summary>
-	/// Number of day stamps Update plays; in the 7-or-more layout it is forced to 1.
-	/// </summary>
-	int seasonLoginNum;
+	/// <summary>
+	/// Indices of the received days, in the order Update stamps them. Stays empty in the
+	/// 7-or-more layout, which has no day stamps.
+	/// </summary>
+	List<int> stampDays = new List<int>();
+	/// <summary>
+	/// Animated frame on which the special stamp plays; 0 means that it never plays.
+	/// </summary>
+	int specialStampFrame;
+
+	// Day panels in the layout for fewer than 7 days.
+	const int DayPanelNum = 6;
+	// Frames from one day stamp to the next.
+	const int DayStampInterval = 6;
+	// Frames the special stamp waits for each day stamp.
+	const int SpecialStampInterval = 7;
 
 	public void Init()
 	{
-		// Otherwise nothing is filled and seasonLoginNum stays 0, so Update plays no stamps.
+		// Otherwise nothing is filled and no stamp is scheduled, so Update plays no stamps.
 		if (!APISessionLoginBonus.IsFirstLogin) { return; }	// 初回起動時のみ
 
 		description.text = StatusAccessor.Status.ServerStatus.GetString("login_bonus_popup", string.Empty);
@@ -49,13 +61,7 @@
 
 		int LoginBonusLength = APISessionLoginBonus.LoginBonuss.Length;
 
-		// Keeps the last received index plus one, not a count: if only index 2 is received, the
-		// value is 3.
-		for (int i = 0; i < APISessionLoginBonus.LoginBonuss.Length; i++) {
-			if (APISessionLoginBonus.LoginBonuss [i].IsReceived) {	// 連続ログインの場合
-				seasonLoginNum = i + 1;
-			}
-		}
+		stampDays.Clear ();
 		// Seven or more entries use the compact layout, which shows only the count and the last
 		// entry's item.
 		if (LoginBonusLength >= 7) {
@@ -67,16 +73,13 @@
 				APISessionLoginBonus.LoginBonuss[LoginBonusLength - 1].ItemId, 
 				APISessionLoginBonus.LoginBonuss[LoginBonusLength - 1].Num, 
 				false, false, false);
-			seasonLoginNum = 1;
+			specialStampFrame = SpecialStampInterval;
 		} else {
 			less7daysObj.SetActive (true);
 			over7daysObj.SetActive (false);
-			for (int i = 0; i < 6; i++) {
-				loginBonusItemObj[i].GetComponent<ItemGetPanel> ().SetItemEx (APISessionLoginBonus.LoginBonuss[i].TypeId, 
-					APISessionLoginBonus.LoginBonuss[i].ItemId, 
-					APISessionLoginBonus.LoginBonuss[i].Num, 
-					false, false, false);
-			}
+			InitDayPanels ();
+			InitDayStamps ();
+			specialStampFrame = stampDays.Count * SpecialStampInterval;
 		}
 		// When reached, shows the earned special item and the next one, or the no-next marker.
 		// When not reached, shows the days remaining, or "---" with the no-bonus marker when
@@ -124,36 +127,21 @@
 	}
 
 	/// <summary>
-	/// Day stamps play every 6 frames while animeIndex &lt; seasonLoginNum. The special stamp plays
-	/// when specialItemCounter reaches seasonLoginNum * 7: with 3, day stamps fire on animated
-	/// frames 1, 7 and 13 and the special one on frame 21. With 0, the counter passes 0 before the
-	/// check, so the special stamp never plays.
+	/// Plays one stamp from stampDays every DayStampInterval frames, then the special stamp when
+	/// animationCounter reaches specialStampFrame: with 3 received days, day stamps fire on
+	/// animated frames 1, 7 and 13 and the special one on frame 21. The counter is at least 1 at
+	/// the check, so a specialStampFrame of 0 never plays the special stamp.
 	/// </summary>
 	void Update()
 	{
 		if (isAnimation) {
-			if (less7daysObj.activeSelf) {
-				if (animeIndex < seasonLoginNum) {
-					if (animationCounter % 6 == 0) {
-						GameObject spriteObj = SGUtils.FindRecursive (stampObj [animeIndex], "Sprite");
-						spriteObj.SetActive (true);
-						TweenAlpha comp = stampObj [animeIndex].GetComponent<TweenAlpha> ();
-						comp.Play (true);
-						Animation anime = stampObj [animeIndex].GetComponent<Animation> ();
-						anime.Play ();
-						++animeIndex;
-					}
-					++animationCounter;
-				}
-			}
-			++specialItemCounter;
-			if (specialItemCounter == seasonLoginNum * 7) {
-				GameObject spriteObj = SGUtils.FindRecursive (specialStampObj, "Sprite");
-				spriteObj.SetActive (true);
-				TweenAlpha comp = specialStampObj.GetComponent<TweenAlpha> ();
-				comp.Play (true);
-				Animation anime = specialStampObj.GetComponent<Animation> ();
-				anime.Play ();
+			if (animeIndex < stampDays.Count && animationCounter % DayStampInterval == 0) {
+				PlayStamp (stampObj [stampDays [animeIndex]]);
+				++animeIndex;
+			}
+			++animationCounter;
+			if (animationCounter == specialStampFrame) {
+				PlayStamp (specialStampObj);
 			}
 		} else {
 			// Stamping begins the frame after no iTween component remains on this object.
@@ -161,6 +149,49 @@
 				isAnimation = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills one panel for each day of the session and hides the panels that have no day.
+	/// </summary>
+	void InitDayPanels()
+	{
+		for (int i = 0; i < DayPanelNum; i++) {
+			if (i >= APISessionLoginBonus.LoginBonuss.Length) {
+				loginBonusItemObj[i].SetActive (false);
+				continue;
+			}
+			loginBonusItemObj[i].GetComponent<ItemGetPanel> ().SetItemEx (
+				APISessionLoginBonus.LoginBonuss[i].TypeId,
+				APISessionLoginBonus.LoginBonuss[i].ItemId,
+				APISessionLoginBonus.LoginBonuss[i].Num,
+				false, false, false);
+		}
+	}
+
+	/// <summary>
+	/// Lists the received days only, so a missed day between two received ones gets no stamp.
+	/// </summary>
+	void InitDayStamps()
+	{
+		for (int i = 0; i < APISessionLoginBonus.LoginBonuss.Length; i++) {
+			if (APISessionLoginBonus.LoginBonuss[i].IsReceived) {
+				stampDays.Add (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the stamp's sprite and starts its fade and its animation.
+	/// </summary>
+	void PlayStamp(GameObject stamp)
+	{
+		GameObject spriteObj = SGUtils.FindRecursive (stamp, "Sprite");
+		spriteObj.SetActive (true);
+		TweenAlpha comp = stamp.GetComponent<TweenAlpha> ();
+		comp.Play (true);
+		Animation anime = stamp.GetComponent<Animation> ();
+		anime.Play ();
 	}
 
 	public static GameObject Show()
